The issue type filter always offers the same five types (clash, error, warning, information, other) in a fixed order. Some hosts never produce certain kinds of issue, such as clashes, so the filter shows choices that can never match anything. The filter should accept an optional list of issue types to offer, shown in the order given. When no list is given it should behave exactly as it does now. Duplicates should be ignored. An unsupported value should be rejected when the filter is created, not on a later refresh.

Today the list of selectable types is written out by hand inside GetItems. It has five `new IssueTypeViewModel(...)` calls with sort orders 1 to 5, and the special "all types" entry has sort order 0. Nothing lets the creator of the filter change that list. The only construction path takes an `Analytics` and an `IApplicationLoggingService` and passes them to the base with `FilterType.IssueType`. A host that wants a narrower set has no option short of subclassing and overriding GetItems. That would also mean copying the display-name mapping, which is private.

There is also a quieter awkwardness. The set of known types is written twice: once in GetItems and once in the switch in GetIssueTypeName. The comment on GetIssueTypeName already warns that a new member needs to be added in both places. If the offered types become configurable, the code needs one list of types it can name. That list can serve both as the default and as the check for caller input.

I will add a single static array of all known types in the current order: Clash, Error, Warning, Information, Other. I will also add an instance field holding the types this filter actually offers. The constructor gets a third parameter, `IEnumerable<IssueType> issueTypes = null`. Because it is optional, existing callers still compile and get the same filter, including the test that builds it from `session.Analytics` and `session.Logger`. The filter is also injected into IssueFiltersViewModel, and that path keeps working as long as nothing supplies the new argument.

A small static helper resolves the argument. Null or empty falls back to the full default array. An empty selection would leave a filter with nothing to pick except possibly the "all" entry, which is useless. Also, if a container ever fills an `IEnumerable<T>` parameter itself, it probably passes an empty sequence rather than null. Otherwise I run `Distinct` and keep first occurrences in the caller's order. Every value must appear in the known array, or I throw `ArgumentOutOfRangeException` naming `issueTypes`. Checking up front matters because GetItems calls GetIssueTypeName, which throws for unknown values. Without the check, a bad value would only surface when the base refresh asks for items, far from where the mistake was made.

GetItems then loops over the resolved list and gives each entry a sort order of its index plus one. I considered keeping each type's old fixed number (Clash 1, Error 2, and so on) so a subset would have gaps. But the request is that the caller's order is the display order. Numbering by position does that, and it still keeps 0 free for `_allTypes`, so the special entry sorts first as before. The method still completes through `Task.FromResult`, never checks the token, and builds fresh view models on every call. Its summary comment stays accurate.

RefreshData and GetAllItem need no change. After the base refresh, `_allTypes` is still appended when `SelectedItems.Count > 0` and it is not already in `Items`. It still has a null type, which is how it differs from every typed entry whichever subset is offered. GetIssueTypeName keeps its switch and its default throw as a last guard. Its comment, though, should point maintainers at the shared array instead of at GetItems, because that array now decides what the filter can offer. The header comment at the top also says GetItems supplies five typed entries, which stops being always true, so I will reword it.

Two examples show the behaviour. With no third argument, the resolved list is the default array. GetItems yields Clash with sort order 1, Error 2, Warning 3, Information 4 and Other 5, with the same names from Resources, exactly as today. With `new[] { IssueType.Warning, IssueType.Error, IssueType.Warning }`, today there is no way to pass it at all. Under the new lines the duplicates collapse to Warning with sort order 1 and Error with sort order 2, and no clash, information or other entries appear.

For edge cases: a cast value such as `(IssueType)42` now fails in the constructor with the parameter name `issueTypes` and the offending value. Before, it could never be offered, so nothing existing changes. Duplicates are removed rather than rejected, because a repeated type does no harm and failing on it would be pedantic. A caller that later changes its own collection does not affect the filter, because the helper copies it into a list with `ToList` before storing it. The default path stores the shared static array as an `IReadOnlyList<IssueType>`. It is private and never written after initialisation, so sharing it between instances is safe.

The only new dependency is `System.Linq`, for `Distinct` and `ToList`, so that import is added. Everything else uses types the file already references: `IssueType`, `IReadOnlyList` from `System.Collections.Generic`, and `Array.IndexOf` and `ArgumentOutOfRangeException` from `System`.

Tests should pin down several things. The default construction must produce the same five items with sort orders 1 to 5. A subset must appear in the given order with positional sort orders. Duplicates must be collapsed. Null and an empty sequence must both give the full list. An unknown enum value must throw from the constructor. A refresh with a selection must still add the "all types" entry exactly once on top of a restricted list.

@@ -1,11 +1,13 @@
 /*
  * Offers a fixed set of issue types as selectable filter items, plus one special "all types" entry
- * with a null type. GetItems supplies five typed entries with display names from GetIssueTypeName.
+ * with a null type. GetItems supplies one typed entry per offered issue type (all five by default,
+ * or a caller-chosen subset in the caller's order) with display names from GetIssueTypeName.
  * RefreshData then appends the special entry to Items when something is selected. GetAllItem
  * returns that same instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CalsaTo.Integrations.Common.HeapAnalytics;
@@ -26,12 +28,56 @@
         /// </summary>
         private readonly IssueTypeViewModel _allTypes;
 
+        /// <summary>
+        /// Every issue type this filter knows how to name, in the order offered when the caller
+        /// does not restrict the list.
+        /// </summary>
+        private static readonly IssueType[] AllIssueTypes =
+        {
+            IssueType.Clash,
+            IssueType.Error,
+            IssueType.Warning,
+            IssueType.Information,
+            IssueType.Other
+        };
+
+        /// <summary>
+        /// The issue types offered by this filter, in display order.
+        /// </summary>
+        private readonly IReadOnlyList<IssueType> _issueTypes;
+
         public IssueTypeFilterViewModel(
             Analytics analytics,
-            IApplicationLoggingService logger)
+            IApplicationLoggingService logger,
+            IEnumerable<IssueType> issueTypes = null)
             : base(FilterType.IssueType, analytics, logger)
         {
             _allTypes = new IssueTypeViewModel(null, Resources.IssueFiltersSpecialItemText, 0);
+            _issueTypes = ResolveIssueTypes(issueTypes);
+        }
+
+        /// <summary>
+        /// Null or empty means every known type in the default order; otherwise duplicates are
+        /// dropped, the caller's order is kept and an unknown value is rejected here rather than
+        /// on the first refresh.
+        /// </summary>
+        private static IReadOnlyList<IssueType> ResolveIssueTypes(IEnumerable<IssueType> issueTypes)
+        {
+            var resolved = issueTypes?.Distinct().ToList();
+            if (resolved == null || resolved.Count == 0)
+            {
+                return AllIssueTypes;
+            }
+
+            foreach (var type in resolved)
+            {
+                if (Array.IndexOf(AllIssueTypes, type) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(issueTypes), type, null);
+                }
+            }
+
+            return resolved;
         }
         /// <summary>
         /// Completes synchronously through Task.FromResult, so the cancellation token is never
@@ -39,18 +85,18 @@
         /// </summary>
         protected override Task<IEnumerable<IssueTypeViewModel>> GetItems(CancellationToken cancellationToken)
         {
-            return Task.FromResult<IEnumerable<IssueTypeViewModel>>(new List<IssueTypeViewModel>
+            var items = new List<IssueTypeViewModel>(_issueTypes.Count);
+            for (var i = 0; i < _issueTypes.Count; i++)
             {
-                new IssueTypeViewModel(IssueType.Clash, GetIssueTypeName(IssueType.Clash), 1),
-                new IssueTypeViewModel(IssueType.Error, GetIssueTypeName(IssueType.Error), 2),
-                new IssueTypeViewModel(IssueType.Warning, GetIssueTypeName(IssueType.Warning), 3),
-                new IssueTypeViewModel(IssueType.Information, GetIssueTypeName(IssueType.Information), 4),
-                new IssueTypeViewModel(IssueType.Other, GetIssueTypeName(IssueType.Other), 5)
-            });
+                var type = _issueTypes[i];
+                items.Add(new IssueTypeViewModel(type, GetIssueTypeName(type), i + 1));
+            }
+
+            return Task.FromResult<IEnumerable<IssueTypeViewModel>>(items);
         }
         /// <summary>
         /// Any value outside these five cases throws ArgumentOutOfRangeException, so a new
-        /// IssueType member needs a case here as well as an entry in GetItems.
+        /// IssueType member needs a case here as well as an entry in AllIssueTypes.
         /// </summary>
         private string GetIssueTypeName(IssueType type)
         {
